A contract mark can be given a new parent that already sits somewhere below it. Only the case of a mark becoming its own parent is refused. If a mark is placed under one of its own children or grandchildren, the chain of parents turns into a loop. Nothing then counts as top-level, and walking up the chain never ends. The same loop can arise when a mark, or one of its parents, is stored below it without re-parenting. Both kinds of assignment should be refused with an argument error before anything changes. Callers also need a way to ask whether one mark lies above a given element.

Today `SetContractMark` runs three steps in order. `_IsNotThis` throws when the proposed parent equals this mark. `_RemoveSharedElements` withdraws this mark's elements from its current parent. The base assignment then runs, and `_OnSetContractMark` copies the elements into the new parent through `_AddSharedItems`. The only guard is the self check. Nothing asks whether the proposed parent is a descendant of this mark.

Take a top-level mark A with a child mark B, so that B's `ContractMark` is A. Calling A.SetContractMark(B) passes `_IsNotThis`. `_RemoveSharedElements` returns true because A is top-level, and the base assignment makes B the parent of A. At that point A's parent is B and B's parent is A, so `IsTopLevelContractMark` is false for both. The handler then pushes A's elements, B among them, into B with Link false. `Add` with Link false forwards to the parent whenever the mark is not top-level. With a loop in place, that forwarding probably bounces between A and B for as long as the collections accept the element. At best it leaves B holding itself. Neither outcome is recoverable, so the assignment has to be refused before it starts.

Walking the parent chain seems the natural test. Every `IContractMarkElement` exposes a `ContractMark` parent, and a top-level mark has none. Starting from the proposed parent and following `ContractMark` upward either reaches this mark, which means the proposed parent is a descendant, or ends at null. I expose that walk as a public `IsAncestorOf(IContractMarkElement)`. The question is useful to callers in its own right, for example to check an assignment before attempting it. It also accepts items as well as marks. A null element yields false.

I considered a shortcut. Because `Add` with Link false forwards to every ancestor, each mark probably holds all of its descendants, so a lookup of the proposed parent's ID through `TryGetValue` might answer the same question. That depends on the flattening having been kept exactly right through every removal and document change. The parent links are what define the hierarchy, so I walk those.

The new check, `_IsNotDescendant`, goes straight after `_IsNotThis` and before `_RemoveSharedElements`. Because the chain of `&&` stops at the first throw, a refused assignment leaves the old parent, the shared elements and the document untouched. Placing the check after the removal would strip the old parent of its shared elements before failing.

The second path is `Add` with Link false. It stores a mark without re-parenting it, so `SetContractMark` never runs on it. Storing this mark or one of its parents below this mark would make the stored collections loop in the same way. Here the walk goes from this mark upward, testing each step against the incoming mark. I add that check, `_IsNotAncestor`, only for the `IContractMark` case and only when Link is false. With Link true the collection re-parents the child, so the child's own `SetContractMark` runs `_IsNotThis` and the new descendant check. Keeping the Add guard off that path means `Add(this, true)` still fails through `_IsNotThis` with the same "Add to Self" message and the `SetContractMark` parameter name it reports today. Items cannot have children, so they need no check.

Both checks throw through `ThrowHelper` with `ExceptionTypeTarget.Argument` and the `ReferenceToElementWithID` template, matching `_IsNotThis`. The message reads "Cyclic Reference" and carries this mark's ID. The reported member is `SetContractMark` or `Add`, depending on where the check ran. A small shared thrower keeps the two messages identical. Throwing rather than returning false fits the surrounding code, since refusals in `_AddSharedItems` and `_IsNotThis` already throw.

Some edge cases. A null parent in `SetContractMark` still means "become top-level": the walk starts at null and returns false. An unrelated top-level mark C as the new parent gives a walk from C to null, so A.SetContractMark(C) proceeds exactly as before. For the example above, A.SetContractMark(B) now throws with A's ID before anything is detached, and B remains A's child. `Add(A, false)` called on B now throws from `Add`, because B's parent chain reaches A. Today the same call stores A below B and forwards it to A. `Add(B, false)` on B, where a mark is stored into itself, is also refused now. The forwarding used by `_AddSharedItems` only ever sends descendants upward, so it never trips the check in a well-formed tree. Both walks assume the chain is already acyclic, which these checks now maintain.

Tests should pin several cases. Setting a parent to a direct child throws, and so does setting it to a grandchild. After the refusal, the original parent links and counts are unchanged. Setting a parent to an unrelated mark or to null still succeeds. `Add` with Link false refuses the receiving mark itself and any of its parents, and still accepts an unrelated mark. `Add(this, true)` keeps its existing self-reference message. `IsAncestorOf` returns true for a child item, a child mark and a grandchild. It returns false for the mark itself, for a sibling and for null.

Callers creating marks through the factory and cloning sources with `Add(..., true)` are unaffected. A clone only ever adds fresh elements, never one of its own parents.

@@ -168,6 +168,47 @@
             return true;
         }
 
+        /// <summary>
+        /// Throws when <paramref name="ContractMark"/> sits below this mark, so that making it the
+        /// parent would turn the chain of parents into a loop
+        /// </summary>
+        /// <param name="ContractMark">The proposed parent</param>
+        /// <param name="Caller">The member reported with the exception</param>
+        /// <returns></returns>
+        private bool _IsNotDescendant(IContractMark ContractMark, string Caller)
+        {
+            if (IsAncestorOf(ContractMark))
+                _ThrowCyclicReference(Caller);
+            return true;
+        }
+
+        /// <summary>
+        /// Throws when <paramref name="Mark"/> is this mark or one of its parents, so that storing
+        /// it below this mark would turn the chain of parents into a loop
+        /// </summary>
+        /// <param name="Mark">The mark to be stored</param>
+        /// <param name="Caller">The member reported with the exception</param>
+        /// <returns></returns>
+        private bool _IsNotAncestor(IContractMark Mark, string Caller)
+        {
+            for (IContractMark Parent = this; Parent is not null; Parent = Parent.ContractMark)
+                if (Parent.Equals(Mark))
+                    _ThrowCyclicReference(Caller);
+            return true;
+        }
+
+        private void _ThrowCyclicReference(string Caller)
+        {
+            ThrowHelper.Throw(
+                ExceptionTypeTarget.Argument,
+                ThrowHelper.GetMessage(
+                    ExceptionMessageTemplate.ReferenceToElementWithID,
+                        $"Cyclic Reference for Element {nameof(IContractMark)} {{{ID}}},"
+                ),
+                Caller
+            );
+        }
+
         /// <inheritdoc/>
         public IReadOnlyDocumentElementCollection<IContractMarkItem, Guid> ContractMarkItems => _ContractMarkItemCollection;
 
@@ -177,13 +218,28 @@
         /// <inheritdoc/>
         public bool IsTopLevelContractMark => ContractMark is null;
 
+        /// <summary>
+        /// Determines whether this mark lies on the parent chain of <paramref name="Element"/>
+        /// </summary>
+        /// <param name="Element">The element whose parents are walked</param>
+        /// <returns><see langword="true"/> when this mark is a direct or indirect parent of the element</returns>
+        public bool IsAncestorOf(IContractMarkElement Element)
+        {
+            // The walk follows the ContractMark links upward and stops at a top-level mark.
+            for (var Parent = Element?.ContractMark; Parent is not null; Parent = Parent.ContractMark)
+                if (this.Equals(Parent)) return true;
+            return false;
+        }
+
         /// <inheritdoc/>
         public override bool SetContractMark(IContractMark ContractMark)
         {
-            // Order matters. The self check comes first, then the elements are detached from the
-            // old parent, and only then does the base assignment run; its handler copies the
-            // elements into the new parent.
+            // Order matters. The self check and the check that the new parent is not one of this
+            // mark's descendants come first, then the elements are detached from the old parent,
+            // and only then does the base assignment run; its handler copies the elements into
+            // the new parent.
             return _IsNotThis(ContractMark)
+                && _IsNotDescendant(ContractMark, nameof(SetContractMark))
                 && _RemoveSharedElements()
                 && base.SetContractMark(ContractMark);
         }
@@ -198,11 +254,12 @@
         {
             // Link true re-parents the element through the collection. Link false stores it
             // directly and, for a nested mark, forwards it to the parent. Any other element type
-            // throws.
+            // throws, and so does a mark that is this one or one of its parents when Link is false.
             return Element switch
             {
                 IContractMarkItem Item => _ContractMarkItemCollection.Add(Item, Link),
-                IContractMark Mark => _ContractMarkCollection.Add(Mark, Link),
+                // With Link true the child's own SetContractMark performs the cycle checks.
+                IContractMark Mark => (Link || _IsNotAncestor(Mark, nameof(Add))) && _ContractMarkCollection.Add(Mark, Link),
                 _ => ThrowHelper.Throw(ExceptionTypeTarget.Argument, string.Empty, nameof(Add))
             } && (Link || IsTopLevelContractMark || ContractMark.Add(Element, false));
         }
